Validating an optional content group stops at the first entry that throws. If reading Type fails, a missing Name, a wrong Intent name and any fault in Usage go unreported, so the user repairs one fault only to meet the next. All four entries should be checked on every run. Each one that throws should be reported on its own, so a group with several unreadable entries yields several exception reports instead of one. The class should also state each entry's key once, not as a bare number repeated throughout. Otherwise reports, their order, versions, required entries and accessors stay as they are.

Validate holds the checks for Type, Name, Intent and Usage as one run of statements inside a single try. The catch at the end hands any exception to validation.ReportException and the method finishes. That protects whoever called it, and the comment there says one broken entry does not abort validation of the document. It says nothing about the rest of the group, and that is where the gap lies: whatever follows the throwing statement is never looked at.

Each of these checks starts by reading an entry through an accessor, and the accessors go through GetName, GetString, GetAtomicArrayElement and GetElement. The exception notes on the properties name AbcException, so a read that throws on a malformed entry is probably something the class expects. Validation exists for malformed documents, so this is the case where it ought to say the most, yet it is the case where it falls silent.

Take a group whose Type read throws, whose Name is absent and whose Intent holds the single name "Foo", which I assume is not one of the two accepted names. Under the present lines the user gets one ReportException and nothing else, because control leaves the block before validation.Start is called for Name. With each entry checked separately, the same group gives the exception for Type, then ReportMissingRequiredEntry for Name, then ReportIncorrectEntryValue("Foo") for Intent, and Usage is still visited afterwards.

A second input shows what must not move. Suppose every read succeeds, Type and Name are in order, Usage is absent, and Intent holds "Foo", null and "Bar". Today the loop reports "Foo", lets the null pass and reports "Bar". The new loop asks IsAcceptedIntent about each item, which answers true for null and for the two accepted names only, so the outcome is again two incorrect values in the same order.

The direct way to separate the entries is a try and catch around each of the four blocks, written out inside Validate. I don't want that, because the method already nests a try and finally for the Intent array inside a condition inside the outer try, and four more handlers would bury the rules. A small CheckEntry method that starts the entry, runs one check and reports whatever it throws keeps the handling in one place. Each rule then becomes a short method of its own.

CheckEntry takes the check as an Action of Validation, which the standard library supplies, so no new type or import is needed. It calls validation.Start with the key inside its try, as the present code does inside the large one. An exception is therefore still reported after the entry has been started, and whatever context Start sets up for a report should be the same as now. The next entry simply begins with its own Start, which is also how the present code moves from one entry to the next without any closing call between them.

The outer try, catch and finally stay. Starting the element and running base.Validate can still throw, and in that case the four entries remain unchecked, as they are today. I leave that alone because ValidationContext is only assigned after the base call, and a group whose base checks collapse is a different problem. The comment on the outer catch has to change, though, since ordinary entry failures no longer arrive there.

The Intent check needs the most care. The cached array gets the validation context only while its items are read, and a finally sets it back to null. I keep that arrangement whole inside CheckIntentEntry. If an item read throws, the inner finally clears the array's context first, then CheckEntry reports the exception, and Usage is checked next. The remaining items of that array are still skipped. Isolating every item as well would be possible, but the entry is the unit the validation starts and reports on, so I stop there.

The Type check can be put more plainly while I move it. At present it tests for null, reports a missing entry, and then tests for a wrong value with a second null guard. An else if says the same thing: null gives only the missing report, the expected value gives none, and any other string gives only the incorrect report. All the values passed to the reporting calls stay the same.

The second half of the work concerns the keys. The Type key appears as the same bare number in the required list, in the version lookup, in Validate and in both accessors, and the other three are scattered in much the same fashion. Nothing ties those occurrences together, so one mistyped digit would make validation start one entry while the accessor reads another, and nobody would spot it by eye. Once each check is paired with a key in the CheckEntry calls, that pairing ought to be readable, and four private properties named after the entries do it.

I considered static readonly fields for the keys. They would run the table lookups when the type is initialised, whereas today each lookup happens at the point of use. I don't know whether the table is always ready that early, so properties that make the same call with the same number are the cautious choice. They cost nothing beyond what the present code already spends. The numbers themselves are carried over unchanged, and the values that only one check compares against stay inside that check.

In GetEntryVersion all four comparisons lead to PDF10, and so does the fall-through, so the branches could be collapsed. I only swap in the named keys. The branches record which entries the class knows and give a later version number an obvious place to go, and dropping them would be a separate decision. The accessors likewise keep their arguments and caching and differ only in how the key is spelled.

For callers, the properties element and the membership element both call Validate on groups, and that call keeps its signature and still reports exceptions instead of letting them escape. What they can notice is more findings from a damaged group, up to one exception report per entry where there used to be one in total. If ReportException itself can throw, the outer catch would now try to report a second time before the exception leaves. That seems unlikely, but it is worth checking. All the new members are private, so derived classes gain nothing to depend on.

A test should pin the isolation first: a group with an unreadable Type, no Name and an unknown Intent name must produce all three findings in that order. A second should make the Intent read fail and show that a fault inside Usage still comes through, and that the contexts on the group and on the array are null afterwards. A third should run a sound group, and one with only wrong values, and expect exactly the reports of today. Finally, setting each entry and reading it back, together with the required list, guards against two keys having been swapped.

@@ -17,6 +17,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected OptionalContentUsageElement mEntryUsage;
 
+		// Keys of the four entries of this class. The accessors, the version lookup, the list of
+		// required entries and the validation all take them from here, so they cannot disagree.
+		private static string TypeKey { get { return StringTable.Get(-420760090); } }
+		private static string NameKey { get { return StringTable.Get(-420805212); } }
+		private static string IntentKey { get { return StringTable.Get(-420795116); } }
+		private static string UsageKey { get { return StringTable.Get(-420796461); } }
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -93,7 +100,7 @@
 			base.GetRequiredEntries(entries);
 			// Both keys listed here are treated as required; Validate reports only these two as
 			// missing.
-			entries.AddRange(new string[] { StringTable.Get(-420760090), StringTable.Get(-420805212) });
+			entries.AddRange(new string[] { TypeKey, NameKey });
 		}
 
 		public override PDFVersion GetEntryVersion(string entry)
@@ -103,13 +110,13 @@
 			// unknown keys also fall through to PDF10.
 			if (ret != PDFVersion.PDF10)
 				return ret;
-			if (entry == StringTable.Get(-420760090))
+			if (entry == TypeKey)
 				return PDFVersion.PDF10;
-			if (entry == StringTable.Get(-420805212))
+			if (entry == NameKey)
 				return PDFVersion.PDF10;
-			if (entry == StringTable.Get(-420795116))
+			if (entry == IntentKey)
 				return PDFVersion.PDF10;
-			if (entry == StringTable.Get(-420796461))
+			if (entry == UsageKey)
 				return PDFVersion.PDF10;
 			return PDFVersion.PDF10;
 		}
@@ -128,53 +135,19 @@
 					// Set before the entry checks so cached child arrays can report through it;
 					// the finally clears it even when a check throws.
 					ValidationContext = validation;
-					string s;
-					validation.Start(StringTable.Get(-420760090));
-					s = EntryType;
-					if (s == null)
-						validation.ReportMissingRequiredEntry();
-					// A present Type with any other value is reported as incorrect; an absent one
-					// is reported only once, as missing.
-					if (s != StringTable.Get(-420743206) && s != null)
-						validation.ReportIncorrectEntryValue(s);
-					validation.Start(StringTable.Get(-420805212));
-					if (EntryName == null)
-						validation.ReportMissingRequiredEntry();
-					validation.Start(StringTable.Get(-420795116));
-					IList<string> entryIntent = EntryIntent;
-					if (entryIntent != null)
-					{
-						int entryIntentCount = entryIntent.Count;
-						try
-						{
-							// The cached array is given the context only while its items are read,
-							// and the finally restores null so no later access reports into this
-							// run.
-							mEntryIntent.ValidationContext = ValidationContext;
-							for (int k = 0; k < entryIntentCount; k++)
-							{
-								s = entryIntent[k];
-								// Null items and the two accepted names pass; any other name is
-								// reported but the loop continues, so every bad item is listed.
-								if (s != StringTable.Get(-420745245) && s != StringTable.Get(-420796544) && s != null)
-									validation.ReportIncorrectEntryValue(s);
-							}
-						}
-						finally
-						{
-							mEntryIntent.ValidationContext = null;
-						}
-					}
-					validation.Start(StringTable.Get(-420796461));
-					OptionalContentUsageElement entryUsage = EntryUsage;
-					if (entryUsage != null)
-						entryUsage.Validate(validation);
+					// Each entry is checked on its own, so one that throws is reported and the
+					// entries after it are still checked.
+					CheckEntry(validation, TypeKey, CheckTypeEntry);
+					CheckEntry(validation, NameKey, CheckNameEntry);
+					CheckEntry(validation, IntentKey, CheckIntentEntry);
+					CheckEntry(validation, UsageKey, CheckUsageEntry);
 				}
 			}
 			catch (Exception exception)
 			{
-				// Exceptions from any entry are reported instead of propagating, so one broken
-				// entry does not abort validation of the document.
+				// The entry checks report their own exceptions. Anything else, such as a failure
+				// in the base checks, is reported here instead of propagating, so one broken
+				// group does not abort validation of the document.
 				validation.ReportException(this, exception);
 			}
 			finally
@@ -185,6 +158,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts one entry and runs its check. An exception from the check is reported against
+		/// that entry and goes no further.
+		/// </summary>
+		/// <param name="validation">element for reporting</param>
+		/// <param name="key">key of the entry</param>
+		/// <param name="check">check to run for the entry</param>
+		private void CheckEntry(Validation validation, string key, Action<Validation> check)
+		{
+			try
+			{
+				validation.Start(key);
+				check(validation);
+			}
+			catch (Exception exception)
+			{
+				validation.ReportException(this, exception);
+			}
+		}
+
+		private void CheckTypeEntry(Validation validation)
+		{
+			string type = EntryType;
+			// A present Type with any other value is reported as incorrect; an absent one is
+			// reported only once, as missing.
+			if (type == null)
+				validation.ReportMissingRequiredEntry();
+			else if (type != StringTable.Get(-420743206))
+				validation.ReportIncorrectEntryValue(type);
+		}
+
+		private void CheckNameEntry(Validation validation)
+		{
+			if (EntryName == null)
+				validation.ReportMissingRequiredEntry();
+		}
+
+		private void CheckIntentEntry(Validation validation)
+		{
+			IList<string> entryIntent = EntryIntent;
+			if (entryIntent == null)
+				return;
+			int entryIntentCount = entryIntent.Count;
+			try
+			{
+				// The cached array is given the context only while its items are read, and the
+				// finally restores null so no later access reports into this run.
+				mEntryIntent.ValidationContext = ValidationContext;
+				for (int k = 0; k < entryIntentCount; k++)
+				{
+					string intent = entryIntent[k];
+					// The loop continues after a report, so every bad item is listed.
+					if (!IsAcceptedIntent(intent))
+						validation.ReportIncorrectEntryValue(intent);
+				}
+			}
+			finally
+			{
+				mEntryIntent.ValidationContext = null;
+			}
+		}
+
+		private static bool IsAcceptedIntent(string intent)
+		{
+			// Null items pass, as do the two accepted names.
+			return intent == null || intent == StringTable.Get(-420745245) || intent == StringTable.Get(-420796544);
+		}
+
+		private void CheckUsageEntry(Validation validation)
+		{
+			OptionalContentUsageElement entryUsage = EntryUsage;
+			if (entryUsage != null)
+				entryUsage.Validate(validation);
+		}
+
 #pragma warning disable CS1570
 		/// <summary>
 		/// Gets or sets the "Type" entry value. Type of PDF object that the dictionary describes; if present, must be "OCG" for an optional content group.
@@ -193,8 +241,8 @@
 		/// <exception cref="AbcException">internal, do not use</exception>
 		public string EntryType
 		{
-			get { return GetName(StringTable.Get(-420760090)); }
-			set { SetName(StringTable.Get(-420760090), value); }
+			get { return GetName(TypeKey); }
+			set { SetName(TypeKey, value); }
 		}
 #pragma warning restore CS1570
 
@@ -205,8 +253,8 @@
 		/// <exception cref="AbcException">internal, do not use</exception>
 		public string EntryName
 		{
-			get { return GetString(StringTable.Get(-420805212)); }
-			set { SetString(StringTable.Get(-420805212), value); }
+			get { return GetString(NameKey); }
+			set { SetString(NameKey, value); }
 		}
 
 #pragma warning disable CS1570
@@ -222,14 +270,14 @@
 				// Created once and cached; ClearCache must drop it if the underlying dictionary
 				// changes.
 				if (mEntryIntent == null)
-					mEntryIntent = GetAtomicArrayElement<string>(StringTable.Get(-420795116), true, AtomicTypes.Names);
+					mEntryIntent = GetAtomicArrayElement<string>(IntentKey, true, AtomicTypes.Names);
 				return mEntryIntent;
 			}
 			set
 			{
 				// The setter returns the new cached wrapper, keeping the field in step with the
 				// stored entry.
-				mEntryIntent = SetAtomicArrayElement<string>(StringTable.Get(-420795116), AtomicTypes.Names, mEntryIntent, value);
+				mEntryIntent = SetAtomicArrayElement<string>(IntentKey, AtomicTypes.Names, mEntryIntent, value);
 			}
 		}
 #pragma warning restore CS1570
@@ -244,12 +292,12 @@
 			get
 			{
 				if (mEntryUsage == null)
-					mEntryUsage = GetElement<OptionalContentUsageElement>(StringTable.Get(-420796461), false, null);
+					mEntryUsage = GetElement<OptionalContentUsageElement>(UsageKey, false, null);
 				return mEntryUsage;
 			}
 			set
 			{
-				mEntryUsage = SetElement(StringTable.Get(-420796461), false, null, value);
+				mEntryUsage = SetElement(UsageKey, false, null, value);
 			}
 		}
 #pragma warning restore CS1570
